When default effect settings cannot be created, the log does not tell what went wrong. An unsupported enum type and a missing value give the same warning, and a mapping to an unusable class returns null with no message at all. Each failure should produce its own warning with enough detail to correct the mapping. Callers should still get null in every such case.

CreateDefault can fail in three different ways, but it only reports two of them, and those two look alike. The first condition joins the lookup of the enum type and the lookup of the value with an or, so both end in "No mapping for ...". Past that point, CreateInstance(settingsType) as EffectSettings can yield null, as the comment above it admits. The null check there only guards the name assignment, so the method returns null in silence and the caller trips over it later, away from the cause.

Two inputs show the first half. With DayOfWeek.Monday, which surely has no entry, the present warning is "[EffectSettings] No mapping for DayOfWeek.Monday", as if one value had been forgotten. I want it to read "[EffectSettings] DayOfWeek is not a supported effect enum (requested value: Monday)". With an undefined value such as (MotionEffectType)99, today's text is "[EffectSettings] No mapping for MotionEffectType.99". That beginning stays, followed by "; mapped values: " and the keys of the inner dictionary, so a wrong number or a forgotten entry can be recognised from the log alone.

For the silent half I split the causes again. A mapped type that does not derive from EffectSettings can be detected with IsAssignableFrom before anything is instantiated. Reporting only after the failed cast would be shorter, but if the type is some other ScriptableObject, the instance already exists by then and nobody holds a reference to destroy it. After that check a null result means that CreateInstance itself gave nothing, for instance probably for an abstract class, and that gets its own warning with the class name.

I considered throwing, since a bad mapping is a programming mistake. But the method documents null for a missing mapping, and the JSON converter calls it with a VFX type, so an exception could turn a skipped effect into a failed load. Returning null everywhere and keeping to Debug.LogWarning leaves that contract alone. The returns comment speaks only of "not found", so it should also cover creation failure. A successful call still returns an instance named like "Wave Settings" for MotionEffectType.Wave, with no new output.

The existing tests walk through the motion, color, intensity and VFX enums, skipping the first value of each, and check that the created settings report the requested type; those calls take the success path and should be unaffected. New tests should pin down null plus the distinct warning for an unsupported enum, and null plus the listed values for an undefined one. The two creation failures are harder to reach, because they need a faulty entry in EffectMappings, so I would rely on review there instead of opening the table up for tests. Whether anything matches on the exact old warning text still has to be checked, though the prefix and the opening of the missing-value message remain.

@@ -97,25 +97,40 @@
         /// </summary>
         /// <typeparam name="TEnum">The enum type (e.g., MotionEffectType).</typeparam>
         /// <param name="effectEnum">The specific enum value.</param>
-        /// <returns>Instance of the mapped settings class, or null if not found.</returns>
+        /// <returns>
+        /// Instance of the mapped settings class, or null (with a warning that names the cause)
+        /// if there is no mapping or the mapped class cannot be created.
+        /// </returns>
         public static EffectSettings CreateDefault<TEnum>(TEnum effectEnum) where TEnum : struct, Enum
         {
             // Looks up the enum's own type first, then the value; the value is boxed as an object
             // key, which matches by equality.
             var enumType = typeof(TEnum);
-            if (!EffectMappings.TryGetValue(enumType, out var mapping) || !mapping.TryGetValue(effectEnum, out var settingsType))
+            if (!EffectMappings.TryGetValue(enumType, out var mapping))
             {
-                Debug.LogWarning($"[EffectSettings] No mapping for {enumType.Name}.{effectEnum}");
+                Debug.LogWarning($"[EffectSettings] {enumType.Name} is not a supported effect enum (requested value: {effectEnum})");
                 return null;
             }
-            // The type is created with ScriptableObject.CreateInstance, so a mapped type must
-            // derive from EffectSettings or the cast yields null.
+            if (!mapping.TryGetValue(effectEnum, out var settingsType))
+            {
+                var mappedValues = string.Join(", ", mapping.Keys);
+                Debug.LogWarning($"[EffectSettings] No mapping for {enumType.Name}.{effectEnum}; mapped values: {mappedValues}");
+                return null;
+            }
+            // Checked before the instance is created, so a wrong mapping leaves no stray object behind.
+            if (!typeof(EffectSettings).IsAssignableFrom(settingsType))
+            {
+                Debug.LogWarning($"[EffectSettings] {enumType.Name}.{effectEnum} is mapped to {settingsType.Name}, which does not derive from {nameof(EffectSettings)}");
+                return null;
+            }
             var settings = CreateInstance(settingsType) as EffectSettings;
-            if (settings != null)
+            if (settings == null)
             {
-                // Example: MotionEffectType.Wave gives the name "Wave Settings".
-                settings.name = $"{effectEnum} Settings";
+                Debug.LogWarning($"[EffectSettings] Could not create an instance of {settingsType.Name} for {enumType.Name}.{effectEnum}");
+                return null;
             }
+            // Example: MotionEffectType.Wave gives the name "Wave Settings".
+            settings.name = $"{effectEnum} Settings";
             return settings;
         }
 
